CommsDisplayListView always shows the live buffer. Each TextAdded triggers a repaint, so on a busy instrument the rows change while someone is trying to read or copy an exchange.

Let the hosting form pause the display through a DisplayPaused property, off by default, with a DisplayPausedChanged event so a toggle button can follow it. While paused, the rows stay as they were, even when scrolled, and copying to the clipboard gives the text from that moment. Clearing still empties the paused view. Resuming shows the current buffer, and assigning InstrumentComms ends the pause.

The control has no state of its own between the buffer and the screen. CommsDisplayBufferTextAdded calls Invalidate for every TextAdded, and ListViewRetrieveVirtualItem answers each row request by indexing CommsDisplayBuffer with e.ItemIndex at that moment. What the user sees is therefore whatever the buffer holds at the last paint. Nothing lets the host say that the current rows should stay put for a while.

The obvious small fix is to skip the Invalidate call while paused, or to drop the TextAdded subscription for that time. Neither is enough. The list is in virtual mode, so it raises RetrieveVirtualItem whenever it needs a row, for example on scrolling or when another window uncovers it. Those requests would still read the live buffer, and the user would end up with old rows beside new ones. A pause only works if the row text itself is held.

So pausing takes a copy of the rows, and the retrieve handler reads from that copy while it exists. I size the copy by VirtualListSize, because that is the range of rows the list can request, and I fill it through the same indexer that the handler uses today. I have not checked whether the buffer exposes a line count, and this approach does not need one. The buffer is asked only for indices that the list may already request.

Take row 12 as an example. Suppose the buffer returns "TEMP 21.5" for index 12 when the user pauses, and new traffic then makes it return "TEMP 21.7". Under the present lines the next repaint builds a ListViewItem with "TEMP 21.7". With the pause on, pausedLines[12] is still "TEMP 21.5", and scrolling away and back gives "TEMP 21.5" again. Setting DisplayPaused to false drops the copy and invalidates, so row 12 then reads "TEMP 21.7".

Copying has to follow the same rule. CopyCommsToClipboard calls GetFullText on the live buffer, so a user who pauses on an interesting exchange and copies it would get text that has already moved on. I could join the held rows instead, but the full text may contain more than the rows the list can show, and its line breaks are decided by the buffer. Keeping the GetFullText result from the moment of pausing preserves the format. When nothing is held, _pausedText is null and the live call runs as it does now.

ClearDisplay needs a decision. It clears the buffer and invalidates, and with a held copy in place the old rows would simply be painted again, which looks like a broken button. I take a fresh copy after the clear, so the view shows the cleared buffer and stays paused. Ending the pause there would also be defensible, but then clearing would quietly restart the scrolling that the user had stopped.

Assigning InstrumentComms is different. The held rows belong to the instrument that was assigned before, and keeping them under a new one would be misleading. The setter therefore finishes by setting DisplayPaused to false, after the new subscription is in place. Any assignment does this, even of the same object, because that rule is easier to state and a host may reassign the object to pick up a buffer that has since become available.

Since the pause can end without the host asking for it, a toggle button needs to hear about it, and DisplayPausedChanged covers that. The property setter returns early when the value does not change, so the event fires only on real transitions. A form in another project assigns null to InstrumentComms right after constructing the control. That assignment finds no pause and returns before it invalidates or raises anything, so this caller gets what it gets today.

Dispose assigns null through the same property, which would raise the event on a control that is going away. I drop the held rows first, so the setter sees no pause and stays silent. The property is hidden from the property browser and has a default value of false, so the forms designer has no reason to write it into form code.

Threading deserves some care. TextAdded probably arrives on a communications thread, while the property is set on the UI thread. I make _pausedLines volatile and clear it before calling Invalidate. If the TextAdded handler still sees a held copy and skips its repaint, the repaint requested by resuming is yet to come and will include the new text. The retrieve handler reads the field into a local once, so its null check and its indexing use the same array.

One limit remains. The copy is filled row by row, so text arriving during that loop can leave a mix of earlier and later rows. A single repaint has the same weakness today, because it also asks for rows one at a time, and I know of no lock on the buffer that I could take here. A host might also raise VirtualListSize while paused, so the handler checks the index against the array length and shows an empty row beyond it, rather than throwing during a paint.

A test should use a fake IInstrumentArComms whose buffer text can be changed. It should pin down that a retrieved row keeps its text while paused after the buffer changes, and that it returns the new text after resuming. It should also check that ClearDisplay blanks the held rows without ending the pause, and that assigning InstrumentComms ends it with exactly one DisplayPausedChanged. Finally, disposing a paused control should raise no event, and the clipboard text should match the moment of pausing.

@@ -2,8 +2,9 @@
  * Shows the lines of the comms display buffer of the assigned IInstrumentArComms in a one-column,
  * virtual-mode ListView. Setting InstrumentComms moves the TextAdded subscription from the old
  * buffer to the new one. Each TextAdded invalidates the control, and the repaint raises
- * RetrieveVirtualItem, which reads the row at that index from the buffer. The single column is
- * resized whenever the control's size changes.
+ * RetrieveVirtualItem, which reads the row at that index from the buffer. While DisplayPaused is
+ * set, TextAdded is ignored and the rows come from a copy taken when the pause began. The single
+ * column is resized whenever the control's size changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 	public class CommsDisplayListView : ListView
 	{
 		IInstrumentArComms _instrumentComms;
+		// Rows and full text held during a pause. _pausedLines is null when the display is live. It
+		// is volatile because TextAdded may be raised on another thread.
+		volatile string[] _pausedLines;
+		string _pausedText;
+		
+		public event EventHandler DisplayPausedChanged;
 		
 		public CommsDisplayListView()
 		{
@@ -47,12 +54,34 @@
 				_instrumentComms = value;
 				if(_instrumentComms != null) { // Add event handler buffer
 					if(_instrumentComms.Comms != null && _instrumentComms.Comms.CommsDisplayBuffer != null)
-					{ _instrumentComms.Comms.CommsDisplayBuffer.TextAdded += new EventHandler(CommsDisplayBufferTextAdded); } } } }
+					{ _instrumentComms.Comms.CommsDisplayBuffer.TextAdded += new EventHandler(CommsDisplayBufferTextAdded); } }
+				// Held rows belong to the previous instrument, so an assignment ends the pause.
+				DisplayPaused = false; } }
+
+		// While true, the rows and the text copied to the clipboard stay as they were when the pause
+		// began. The buffer itself keeps collecting text.
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DisplayPaused
+		{
+			get { return _pausedLines != null; }
+			set { if(value == DisplayPaused) { return; }
+				if(value) { HoldDisplay(); }
+				else {
+					_pausedText = null;
+					_pausedLines = null; }
+				// Must follow the release, so that text skipped during the pause is painted.
+				this.Invalidate();
+				if(DisplayPausedChanged != null)
+				{ DisplayPausedChanged(this, EventArgs.Empty); } } }
 
 		public void ClearDisplay()
 		{
 			if(InstrumentComms != null && InstrumentComms.Comms != null)
 			{ InstrumentComms.Comms.CommsDisplayBuffer.Clear(); }
+			
+			// Replace the held rows with the cleared ones; the display stays paused.
+			if(DisplayPaused) { HoldDisplay(); }
 			
 			this.Invalidate();
 		}
@@ -63,7 +92,7 @@
 			
 			if(InstrumentComms != null && InstrumentComms.Comms != null)
 			{
-				string buffer    = InstrumentComms.Comms.CommsDisplayBuffer.GetFullText();
+				string buffer    = _pausedText ?? InstrumentComms.Comms.CommsDisplayBuffer.GetFullText();
 				DataObject data = new DataObject();
 
 				data.SetData(buffer);
@@ -75,6 +104,9 @@
 		
 		protected override void Dispose(bool disposing)
 		{
+			// Dropping the held rows first keeps the assignment below from raising
+			// DisplayPausedChanged.
+			_pausedLines = null;
 			// Assigning null through the property unsubscribes from TextAdded, so the buffer stops
 			// holding a handler on this disposed control.
 			InstrumentComms = null;
@@ -91,9 +123,30 @@
 		void OnSizeChanged(object sender, System.EventArgs e)
 		{ OnSizeChanged(); }
 		
+		bool HasDisplayBuffer()
+		{ return _instrumentComms != null && _instrumentComms.Comms != null && _instrumentComms.Comms.CommsDisplayBuffer != null; }
+		
+		// Reads one row from the live buffer; the row is empty if there is no buffer or no text.
+		string ReadLine(int index)
+		{
+			if(!HasDisplayBuffer()) { return string.Empty; }
+			return _instrumentComms.Comms.CommsDisplayBuffer[index] ?? string.Empty;
+		}
+		
+		// Copies every row the list can request, and the full text, as they are now.
+		void HoldDisplay()
+		{
+			string[] lines = new string[this.VirtualListSize];
+			for(int i = 0; i < lines.Length; i++)
+			{ lines[i] = ReadLine(i); }
+			
+			_pausedText = HasDisplayBuffer() ? _instrumentComms.Comms.CommsDisplayBuffer.GetFullText() : null;
+			_pausedLines = lines;
+		}
+		
 		void CommsDisplayBufferTextAdded(object sender, EventArgs e)
 		{
-			this.Invalidate();
+			if(!DisplayPaused) { this.Invalidate(); }
 		}
 		
 		// Handles a RetrieveVirtualItem event for the list.
@@ -101,8 +154,11 @@
 		{
 			string buffer = string.Empty;
 			
-			if(_instrumentComms != null && _instrumentComms.Comms != null && _instrumentComms.Comms.CommsDisplayBuffer != null)
-			{ buffer = _instrumentComms.Comms.CommsDisplayBuffer[e.ItemIndex] ?? string.Empty; }
+			string[] pausedLines = _pausedLines;
+			if(pausedLines == null)
+			{ buffer = ReadLine(e.ItemIndex); }
+			else if(e.ItemIndex < pausedLines.Length)
+			{ buffer = pausedLines[e.ItemIndex]; }
 
 			e.Item = new ListViewItem( buffer );
 		}
